The renew-certificate prompt draws its own title strip with a close button and fills the whole window with its own panels. It still lacks the basic window handling users expect. Dragging the title does not move the window. Key preview is switched on, but no key does anything: Escape does not dismiss the prompt, and Enter does not renew. The prompt should move when its title strip is dragged with the left button. Escape should behave exactly like the close button, and Enter like the renew button, with the same dialog results callers read today.

The form is small. A white main panel covers the client area. Inside it sit a 46-pixel title panel holding a label and a close button, a stretched picture, and a renew button. `buttonRenew_Click` sets `DialogResult.OK` and closes the form. `buttonClose_Click` sets `DialogResult.Cancel` and closes it. A caller using `ShowDialog` reads the choice from that result. Everything else in the form is layout.

Two things in that layout point at behaviour that was never written. First, `KeyPreview = true` is set on the form, but no key handler is wired. Only `Load` is hooked, and `RenewCertMsg_Load` is empty. The preview is therefore pointless, and the prompt ignores the keyboard. Second, the form builds its own caption: `panelTitle` with `labelTitle` and a close button whose image is 10 by 10. It is positioned at (0, 0) and spans 1227 pixels across. The system caption is probably hidden by the base form, and even if it is not, this strip looks like the title bar. The main panel covers the client area from (0, 0) out to 1227 by 817, within a client size of 1230 by 818, so mouse presses land on child controls everywhere except a thin strip along the right and bottom edges of the form surface. Whatever the base form might do with mouse input on itself probably never triggers here. So the prompt cannot be dragged by its title.

Concretely, take a user who presses Escape while the prompt is up. Today the key passes through the preview, nothing handles it, and the dialog stays open. `ShowDialog` keeps blocking, and the only way out is a mouse click. After the fix, Escape runs the same path as the close button. `DialogResult` becomes `Cancel`, the form closes, and the caller sees `Cancel` exactly as if the button had been clicked.

For a drag, suppose the form sits at (100, 80). The user presses the left button on the title at screen point (500, 300) and moves to (560, 340). Today the location stays (100, 80). With the fix it becomes (160, 120): the starting form location plus the cursor's screen displacement of (60, 40).

For the keyboard I considered setting the form's `AcceptButton` and `CancelButton` to the two skin buttons. That is the usual WinForms idiom, but it relies on the skin button type acting as a dialog button. It probably does, but I would rather not depend on it. The `CancelButton` setter can also change the assigned button's own `DialogResult` property, which adds a second place where the result is decided. Since key preview is already on, a form-level `KeyDown` handler fits what the form was already set up for. It calls the existing `buttonClose_Click` and `buttonRenew_Click` directly. That keeps one single path for each result, so the values callers read cannot drift apart between mouse and keyboard.

Escape simply invokes the close handler. Enter needs one distinction: if the close button has the focus, Enter should mean close, not renew. Otherwise pressing Enter on a focused close button would accept the renewal, which is the opposite of what the user pointed at. So the Enter branch checks `buttonClose.Focused` and calls the matching handler. WinForms probably consumes Enter on a focused button as a dialog key before `KeyDown` is ever raised. In that case the button's own click runs, which gives the same outcome, so the check is harmless either way. Both branches set `Handled` and `SuppressKeyPress`, so no character or system beep leaks through after the form is already closing.

To make Enter mean renew by default, the renew button should hold the focus when the prompt opens. `RenewCertMsg_Load` is the natural place, and it is currently empty. Setting `ActiveControl` to `buttonRenew` there gives a predictable start. The tab indexes already let Tab move from the renew button on to the title panel's close button, so keyboard users can still reach the cancel choice. The base form's own load logic might also move focus. If so, that still has to be checked, but nothing in this form contradicts it.

For dragging, the handler records two things when the left button goes down: the cursor position in screen coordinates from `Control.MousePosition`, and the form's `Location` at that moment. On each move while dragging, it sets the form's location to the starting location plus the difference between the current and starting cursor positions. I deliberately avoid the `MouseEventArgs` coordinates. Those are relative to the panel, and the panel moves with the form on every step. Offsets computed from them would chase the window and jitter. Screen coordinates stay stable no matter where the window has moved.

Right-button or middle-button presses must not start a drag, so `MouseDown` returns early unless the button is `MouseButtons.Left`. `MouseUp` ends the drag only for the left button. That way a stray right click during a drag does not end it, and a right release outside a drag changes nothing.

The tricky edge case is losing the mouse capture without a release. The user might press Alt+Tab mid-drag, or another window might grab capture. In that case `MouseUp` never arrives. The flag would stay set, and the next plain hover over the title would yank the window around. Handling `MouseCaptureChanged` and clearing the flag there closes that hole. WinForms also releases capture after a normal `MouseUp`, which resets the flag a second time, and that is harmless.

The label sits on top of the title panel at (6, 5) and is 160 by 35. It takes the mouse over much of the visible caption text, and users naturally grab the window by its text. So the same four handlers are wired to `labelTitle` as well as `panelTitle`. The handlers only touch the form's location and the shared fields, so sharing them between the two controls is safe. Whichever control received the press holds the capture and keeps getting the move events. The close button is deliberately left out, so clicking it still just closes the prompt.

Apart from the handlers themselves, a few supporting pieces are needed. There are three private fields on the form: the dragging flag and the two starting points. The event hookups go in `InitializeComponent`, following the existing style of `+= new ...Handler(...)` next to each control's other settings. The form's `KeyDown` is wired next to the existing `Load` hookup. No names change, and the two click handlers keep their exact behaviour. The results `OK` and `Cancel` stay what callers already receive, and all the layout values stay as they are.

A test should pin down several things. Escape while the renew button has focus should yield `Cancel`. Enter with the renew button focused should yield `OK`. Enter with the close button focused should yield `Cancel`. A left-button drag on either the panel or the label should move the form by exactly the cursor displacement, as in the (100, 80) to (160, 120) example. A right-button drag should leave the location untouched. A simulated capture loss mid-drag should make later moves without a press leave the form where it is.

@@ -17,6 +17,9 @@
 		private System.Windows.Forms.Label labelTitle;
 		private System.Windows.Forms.PictureBox pictureBox;
 		private DetectionTool2.SkinControl.SkinButton buttonClose;
+		private bool titleDragging;
+		private System.Drawing.Point titleDragCursorStart;
+		private System.Drawing.Point titleDragFormStart;
 
 		public RenewCertMsg()
 		{
@@ -27,6 +30,36 @@
 
 		private void RenewCertMsg_Load(object sender, EventArgs e)
 		{
+			// Start with the renew button focused so Enter accepts and Tab reaches the close button.
+			base.ActiveControl = buttonRenew;
+		}
+
+		/// <summary>
+		/// Key preview routes keys here first: Escape dismisses the prompt like the close button,
+		/// Enter renews unless the close button has the focus.
+		/// </summary>
+		private void RenewCertMsg_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+			case Keys.Escape:
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				buttonClose_Click(buttonClose, EventArgs.Empty);
+				break;
+			case Keys.Enter:
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				if (buttonClose.Focused)
+				{
+					buttonClose_Click(buttonClose, EventArgs.Empty);
+				}
+				else
+				{
+					buttonRenew_Click(buttonRenew, EventArgs.Empty);
+				}
+				break;
+			}
 		}
 
 		private void buttonRenew_Click(object sender, EventArgs e)
@@ -39,6 +72,42 @@
 		{
 			base.DialogResult = DialogResult.Cancel;
 			Close();
+		}
+
+		private void panelTitle_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			titleDragging = true;
+			titleDragCursorStart = Control.MousePosition;
+			titleDragFormStart = base.Location;
+		}
+
+		private void panelTitle_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!titleDragging)
+			{
+				return;
+			}
+			// Screen coordinates stay stable while the title moves along with the form.
+			System.Drawing.Point cursor = Control.MousePosition;
+			base.Location = new System.Drawing.Point(titleDragFormStart.X + cursor.X - titleDragCursorStart.X, titleDragFormStart.Y + cursor.Y - titleDragCursorStart.Y);
+		}
+
+		private void panelTitle_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				titleDragging = false;
+			}
+		}
+
+		private void panelTitle_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			// Losing capture (another window activating, for example) ends the drag without a MouseUp.
+			titleDragging = false;
 		}
 
 		/// <summary>
@@ -116,6 +185,10 @@
 			panelTitle.Name = ResourceStrings.StringLookup.UDFpzHcC5w(5640);
 			panelTitle.Size = new System.Drawing.Size(1227, 46);
 			panelTitle.TabIndex = 3;
+			panelTitle.MouseDown += new MouseEventHandler(panelTitle_MouseDown);
+			panelTitle.MouseMove += new MouseEventHandler(panelTitle_MouseMove);
+			panelTitle.MouseUp += new MouseEventHandler(panelTitle_MouseUp);
+			panelTitle.MouseCaptureChanged += new EventHandler(panelTitle_MouseCaptureChanged);
 			buttonClose.BackColor = System.Drawing.Color.Transparent;
 			buttonClose.BaseColor = System.Drawing.Color.Transparent;
 			buttonClose.BorderColor = System.Drawing.Color.Transparent;
@@ -148,6 +221,10 @@
 			labelTitle.Size = new System.Drawing.Size(160, 35);
 			labelTitle.TabIndex = 0;
 			labelTitle.Text = ResourceStrings.StringLookup.UDFpzHcC5w(27742);
+			labelTitle.MouseDown += new MouseEventHandler(panelTitle_MouseDown);
+			labelTitle.MouseMove += new MouseEventHandler(panelTitle_MouseMove);
+			labelTitle.MouseUp += new MouseEventHandler(panelTitle_MouseUp);
+			labelTitle.MouseCaptureChanged += new EventHandler(panelTitle_MouseCaptureChanged);
 			AutoScaleDimensions = new System.Drawing.SizeF(12f, 24f);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			ClientSize = new System.Drawing.Size(1230, 818);
@@ -157,6 +234,7 @@
 			Name = ResourceStrings.StringLookup.UDFpzHcC5w(27848);
 			Text = ResourceStrings.StringLookup.UDFpzHcC5w(27876);
 			Load += new EventHandler(RenewCertMsg_Load);
+			KeyDown += new KeyEventHandler(RenewCertMsg_KeyDown);
 			skinPanelMain.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)pictureBox).EndInit();
 			panelTitle.ResumeLayout(false);
